When a reply to a shop request carries no shop, as is likely for a payment error report, the response handling can still try to convert the shop's multi-language text. If that conversion fails on an empty shop, the player's user data never receives the reply. Shop text should be converted only when the reply really holds a shop, and the user data should then still be updated.

ResponseJson does three things in order: it overwrites this task's fields from the JSON, converts the shop's multi-language text through m_M_SHOP.JsonToArray, and passes the same JSON to the user data. The middle step is guarded only by m_ShopData != null. That looks like a test for whether the reply brought a shop, but it is a weak one. JsonUtility follows Unity's serialization rules, which do not keep null for a nested serializable class; a missing m_ShopData most likely comes back as an instance with default values. The condition then holds for a reply with no shop at all, and if m_M_SHOP were ever null the call would throw outright.

The cost falls on the last step. Whatever JsonToArray throws leaves ResponseJson before GetUserData().ResponseJson runs, so the player's data misses a reply that was otherwise fine. I expect the conversion to cope badly with empty text, though that has to be checked in M_SHOP itself. Payment error reports are the natural trigger, since Purchaser sends them with a function name and a message, and their reply probably has no shop to return.

I want the condition to ask the real question, so I put it in a small private method, HasShopInReply, which requires m_ShopData, its m_M_SHOP and a non-zero m_ShopID. The shop popup already reads m_ShopID from its own shop data and sends it as the request's ID, so it is the field that identifies a shop. Moving the user data step first would save the update, but the exception would still escape and the order would change for good replies too. Catching the exception would hide a genuinely broken shop text. Keying on the request mode would tie the response to an assumption about which modes return a shop.

Take the reply {"m_LimitPayment":-1}. Today, with m_ShopData filled in by default, the null test passes and JsonToArray runs on an empty shop; if it throws, the user data gets nothing. With the new condition m_ShopID is 0, the conversion is skipped and the JSON goes on to the user data. For {"m_ShopData":{"m_M_SHOP":{"m_ShopID":12}}} both versions call JsonToArray and then update the user data, in the same order.

The one assumption to confirm is that no real shop uses ID 0, because its text would no longer be converted. I compare with 0 rather than asking for a positive value, so any other ID is treated as before. I also leave m_ShopData as the parser produced it instead of resetting it to null, because the popup hands that field straight to its reward window. The header comment should mention the conversion and its condition. A test should pin down that a reply without a shop skips the conversion and still reaches the user data, and that a reply with shop 12 is converted exactly once before that.

@@ -2,8 +2,9 @@
  * Sends requests to the server's "Shop" endpoint and stores the reply. Each constructor sets the
  * parameters for one request mode: a normal buy, a store payment (price query or payment through
  * the TYPE parameter, optionally with receipt data), or a payment error report. After the request,
- * ResponseJson copies the reply into the public fields and passes the same JSON on to the user
- * data.
+ * ResponseJson copies the reply into the public fields, converts the multi-language shop text if
+ * the reply holds a shop, and passes the same JSON on to the user data. A reply without a shop
+ * still reaches the user data.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -86,6 +87,19 @@
 
 
 
+	// 返事にショップ情報が入っているか
+	private bool HasShopInReply()
+	{
+		if ( m_ShopData == null || m_ShopData.m_M_SHOP == null ) {
+			return false;
+		}
+
+		// JsonUtility can fill a nested class with default values when the reply does not hold it,
+		// so an instance alone does not prove that a shop was sent. A shop that was sent has its ID.
+		return m_ShopData.m_M_SHOP.m_ShopID != 0;
+	}
+
+
 	// ResponseJson
 	public override void ResponseJson(string json)
 	{
@@ -93,8 +107,10 @@
 		JsonUtility.FromJsonOverwrite(json, this);
 
 
-		// ショップは
-		if ( m_ShopData != null ) {
+		// ショップは、返事に入っていた時だけ変換する
+		// (An empty shop has no text to convert, and a failure here would keep the reply from the
+		// user data below.)
+		if ( HasShopInReply() ) {
 			// 多言語
 			m_ShopData.m_M_SHOP.JsonToArray();
 		}
